The connection listener bag gives no trace of what it does. If a listener throws while a close or error event is being delivered, the remaining listeners are skipped, and nothing records which listener failed or how many missed the event. Null, duplicate and unknown listeners are ignored silently too, so a registration mistake in a pool is hard to find. Please make registration, removal, delivery and listener failures diagnosable through standard .NET tracing, quiet unless switched on. Delivery order, duplicate handling and the exceptions callers receive must stay exactly as they are.

Both send methods walk a snapshot of the listeners and invoke one callback per entry. Nothing surrounds the callback, so an exception from one listener leaves the loop at once and goes up to whoever sent the event. That is deliberate, as the comment in sendCloseEvent says, and I keep it. The trouble is that the bag is the only place that knows which entry failed and how many entries follow it, and that knowledge vanishes as the exception passes through.

The consequence matters more here than in an ordinary observer list. Listeners on a pooled connection are probably the pool's own bookkeeping, so a missed connectionClosed can mean a connection that never returns to the pool. The exception alone says that something broke; it does not say that another listener was never told.

sendErrorEvent has a further twist. It is called because an SQLException already exists, and if a listener throws something else, the caller receives the listener's exception instead. The original database error may then be reported nowhere. So I want the error event described before delivery starts, with the exception type, SQLState and error code. I leave the message text out, since database messages can quote data values, and type, state and code are enough to identify the failure. A null sqlEx is not rejected by the bag itself, so the description has to cope with null rather than introduce a new failure.

The registration methods have quieter gaps. addConnectionEventListener returns without a word for a null listener and for one already stored, and removeConnectionEventListener does the same for null and for a listener it cannot find. Each is reasonable behaviour, but a removal that finds nothing usually means the caller holds the wrong object, and today it looks exactly like a successful removal. These ignored calls deserve a warning; ordinary additions and removals are only worth verbose output.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the .NET standard library, it starts at level Off, and it can be switched on by name without touching this class. Writing to the console would be noisy in a library, and a new event or callback on the bag would widen its public surface for a purely diagnostic purpose. The source is a private static field, so PooledConnectionSAP, which derives from this bag and also implements javax.sql.PooledConnection, sees no new member. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the build defines it, as release configurations normally do.

I consider catching listener exceptions and carrying on with the rest, which would cure the missed notifications outright. But that changes what callers get: either the exception disappears or it arrives after further callbacks have run. That is a decision about semantics, not diagnostics. I catch only to record, then use a bare throw so that the same exception object continues upwards. The comment claiming that listener exceptions are not caught stops being true, so it has to be reworded.

Take a bag holding A, B and C, where B throws a java.lang.RuntimeException from connectionClosed. Under the present code A is notified, B throws, the caller gets the exception, and C is never called, with no record of any of it. With tracing on, the new code first reports that connectionClosed goes to 3 listeners. When B fails at index 1, it writes an error naming B, the exception type and the callback, with the count of listeners not reached as 3 - 1 - 1, which is 1. The caller still gets the same RuntimeException and C is still skipped.

Now take a bag with two listeners and a call to removeConnectionEventListener with a third object that equals neither. Today the loop runs to the end and returns. With the new code it returns just the same, but a warning says that the listener is not among the 2 registered. If the object is equal to a stored one without being the same reference, the stored one is removed as before, and the trace names the instance that actually left the list. The value returned by the list's remove call supplies that, so no extra lookup is needed.

Identity needs care in the output. Several listeners may share a class, and a type name alone would not tell them apart. Calling ToString on a listener would run foreign code inside the bag's locks. I therefore describe objects by full type name plus the value of RuntimeHelpers.GetHashCode, which ignores overridden hash methods. It is not guaranteed to be unique, but it is good enough to follow one instance through a log. Every message also begins with the bag itself, because one process probably has many pooled connections writing to the same source.

Tracing must never affect delivery. A trace listener can fail, for example on a full disk, and if that escaped from the catch block it would replace the very exception I am trying to explain. The helper that writes messages therefore swallows any failure of the trace output. That is a deliberate exception to the rule that errors propagate, and it covers only the writing of diagnostics, never a connection listener's callback. It needs a comment so that nobody mistakes it for carelessness.

Cost when switched off is small. The helper asks the source's switch whether the level is wanted before it describes any object, so a normal close pays for one check and a boxed count. The error path builds a short string describing the SQLException on every call, which I accept because error events are rare. When tracing is on, messages are written while the bag and its list are locked, so a slow trace destination slows those calls. Moving the output outside the locks would let messages from different threads appear out of order, and the order is much of their value.

The levels follow from who reads them. A listener failure is an error. An error event being sent and an ignored registration or removal are warnings. Successful additions, removals and close events are verbose. Someone can thus set the source to Warning in production and see only what looks wrong, and raise it to Verbose when tracking a leak.

Tests should pin down the unchanged behaviour first: with three listeners and the second throwing, the first is called, the third is not, and the caller receives the identical exception object, with tracing both on and off. A second group attaches an in-memory trace listener and checks the failure entry with its count of one, the warnings for null, duplicate and unknown listeners, and an error event with a null SQLException. The last case worth having is a trace listener that always throws, where delivery must finish as if it were absent.

@@ -5,9 +5,12 @@
  * listener present when the call starts. Every public listener and send method is synchronized on
  * the bag, and those that touch the list also lock the list, so these calls do not interleave
  * across threads. Statement event listeners are not supported, and both of their methods throw.
+ * Registrations, deliveries and listener failures are written to the trace source named
+ * "dramevel.db.jdbcext.ConnectionListenerBag", which stays silent until it is switched on.
  */
 namespace dramevel.db.jdbcext
 {
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using dramevel.db.jdbc.exceptions;
     using IKVM.Attributes;
@@ -21,6 +24,11 @@
         /// because add rejects null.
         /// </summary>
         protected internal java.util.ArrayList connectionlisteners;
+
+        /// <summary>
+        /// Receives the diagnostics of every bag. Its level is Off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource("dramevel.db.jdbcext.ConnectionListenerBag");
 
         [LineNumberTable(new byte[] { 159, 181, 104, 139 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,15 +50,24 @@
                 // the listeners notified within this loop.
                 object[] snapshot = connectionlisteners.toArray();
                 int count = snapshot.Length;
+                traceEvent(TraceEventType.Verbose, "sending connectionClosed from {1} to {2} listener(s).", pc, count);
                 int i = 0;
                 while (true)
                 {
                     if (i >= count)
                         return;
                     ConnectionEventListener listener = (ConnectionEventListener) snapshot[i];
-                    // Listener exceptions are not caught, so a listener that throws stops delivery
-                    // to the remaining listeners and the exception reaches the caller.
-                    listener.connectionClosed(connectionEvent);
+                    // A listener that throws stops delivery to the remaining listeners. The
+                    // failure is only traced here, and the same exception reaches the caller.
+                    try
+                    {
+                        listener.connectionClosed(connectionEvent);
+                    }
+                    catch (System.Exception e)
+                    {
+                        traceFailure("connectionClosed", listener, e, count - i - 1);
+                        throw;
+                    }
                     i++;
                 }
         	}
@@ -67,13 +84,27 @@
             {
                 object[] snapshot = connectionlisteners.toArray();
                 int count = snapshot.Length;
+                // Traced before delivery, because a listener that throws hides sqlEx from the
+                // caller. The message text is left out since it may quote data values.
+                string cause = "null";
+                if (sqlEx != null)
+                    cause = sqlEx.GetType().FullName + ", SQLState " + sqlEx.getSQLState() + ", error code " + sqlEx.getErrorCode();
+                traceEvent(TraceEventType.Warning, "sending connectionErrorOccurred from {1} to {2}.", pc, count + " listener(s), cause: " + cause);
                 int i = 0;
                 while (true)
                 {
                     if (i >= count)
                         return;
                     ConnectionEventListener listener = (ConnectionEventListener) snapshot[i];
-                    listener.connectionErrorOccurred(connectionEvent);
+                    try
+                    {
+                        listener.connectionErrorOccurred(connectionEvent);
+                    }
+                    catch (System.Exception e)
+                    {
+                        traceFailure("connectionErrorOccurred", listener, e, count - i - 1);
+                        throw;
+                    }
                     i++;
                 }
 		    }
@@ -83,9 +114,12 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public virtual void  addConnectionEventListener(ConnectionEventListener listener)
         {
-            // A null listener is ignored without error.
+            // A null listener is ignored without error and leaves only a trace warning.
             if (listener == null)
+            {
+                traceEvent(TraceEventType.Warning, "add ignored, listener is null.", null, null);
                 return;
+            }
             lock(connectionlisteners)
             {
                 int count = connectionlisteners.size();
@@ -95,10 +129,14 @@
                     // The duplicate check compares references only, so an equal but distinct
                     // listener object is stored as a second entry.
                     if (connectionlisteners.get(i) == listener)
-                        return;
+                    {
+                        traceEvent(TraceEventType.Warning, "add ignored, listener {1} is already registered at index {2}.", listener, i);
+                        return;
+                    }
                     i++;
                 }
                 connectionlisteners.add(listener);
+                traceEvent(TraceEventType.Verbose, "added listener {1}, {2} now registered.", listener, count + 1);
             }
         }
 
@@ -107,7 +145,10 @@
         public virtual void  removeConnectionEventListener(ConnectionEventListener listener)
         {
             if (listener == null)
+            {
+                traceEvent(TraceEventType.Warning, "remove ignored, listener is null.", null, null);
                 return;
+            }
             lock(connectionlisteners)
             {
                 int count = connectionlisteners.size();
@@ -118,13 +159,49 @@
                     // removed; if two equal listeners are stored, removing both takes two calls.
                     if (connectionlisteners.get(i) == listener || connectionlisteners.get(i).Equals(listener))
                     {
-                        connectionlisteners.remove(i);
-                        return;
-                    }
-                    i++;
-                }
+                        // The stored object is traced, as it may be equal to but not the argument.
+                        object removed = connectionlisteners.remove(i);
+                        traceEvent(TraceEventType.Verbose, "removed listener {1}, {2} still registered.", removed, count - 1);
+                        return;
+                    }
+                    i++;
+                }
+                traceEvent(TraceEventType.Warning, "remove ignored, listener {1} is not among the {2} registered.", listener, count);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes one message to the trace source. In the format, {0} is this bag, {1} the
+        /// described subject and {2} the detail.
+        /// </summary>
+        private void traceEvent(TraceEventType type, string format, object subject, object detail)
+        {
+            try
+            {
+                if (!tracer.Switch.ShouldTrace(type))
+                    return;
+                tracer.TraceEvent(type, 0, "{0}: " + format, describe(this), describe(subject), detail);
+            }
+            catch (System.Exception)
+            {
+                // Broken trace output must neither stop delivery nor replace the exception of a
+                // connection listener, so it is dropped here on purpose.
+            }
+        }
+
+        private void traceFailure(string callback, object listener, System.Exception e, int missed)
+        {
+            traceEvent(TraceEventType.Error, "listener {1} threw {2}.", listener,
+                e.GetType().FullName + " from " + callback + ", listeners not reached: " + missed);
+        }
+
+        private static string describe(object o)
+        {
+            // The identity hash tells instances of one class apart without running their code.
+            if (o == null)
+                return "null";
+            return o.GetType().FullName + "@" + RuntimeHelpers.GetHashCode(o).ToString("x");
         }
 
         [LineNumberTable(141), MethodImpl(MethodImplOptions.NoInlining)]
